Close-ups open as a stack, but the only ways to leave one are to close the top close-up or to close all of them. When a puzzle opens several close-ups in a row and then needs to send the player back to one further down, the scene script has to know exactly how many to close. If the count is wrong, it either leaves extra close-ups open or drops back to the background. Scripts need to be able to ask whether a given close-up is open and which one is on top, and to return straight to a given close-up while it stays open.

Today the manager keeps the open close-ups in `upstack`, with the last entry on top. Three places take the top entry off. The replacing branch in `Show`, used after `SelectShow`, takes the top off and calls `CloseEvent` only when it differs from the close-up being shown. `Close` takes the top off, calls `CloseEvent` and reactivates the new top, or calls `AllClosed(true)` if nothing is left. `AllClose` pops everything and then calls `AllClosed(isunlock)`. From outside, the only thing a caller can learn about the stack is `IsUp`, which says whether anything is open at all.

That leaves a real gap for scene scripts. Say a drawer close-up is open, a box inside it has been opened over it, and a note inside the box over that. A hint or a failed puzzle step may want to return the player to the drawer. With what exists now, the script has to call `Close` twice and hard-code that two is the right number. It also cannot check that the drawer is open at all, because neither the stack nor the name of its top is exposed. If the script counts wrong by one, `Close` drops past the drawer. When the stack empties, `AllClosed(true)` unlocks the background and fires `OnAllClose`, which the game manager wires to its own background-back handling. So an off-by-one does more than leave the wrong close-up showing: it also triggers the "everything closed" behaviour.

I want three small things. The first is a read-only `TopTag` that gives the name of the top close-up, or null when none is open. The close-ups are keyed in `upobjs` by their GameObject name, and that name is the tag `Show` takes, so `upstack[upstack.Count - 1].name` is exactly the tag a caller would pass back. The second is `IsOpen(uptag)`, which is true when that close-up is anywhere in the stack and not only on top. The third is `CloseTo(uptag)`, which closes everything above the named close-up and leaves it on top and active.

There is an alternative the code itself suggests: give `Close` a count argument. I reject it because the count is the very thing scripts get wrong. The tag is stable and is already the currency of `Show` and `GetUpObj`. Another option is to have callers loop on `Close` while `TopTag` differs from the target. That would work once `TopTag` exists, but it puts the stop condition in every script. It also has the same failure mode when the target is not open: the loop runs until the stack empties and fires `OnAllClose`. So `CloseTo` has to check membership before it closes anything.

`CloseTo` behaves as follows. If the tag has no close-up at all, it logs the same message `Show` logs for an unknown tag and returns false. If the close-up exists but is not in the stack, it returns false and changes nothing. That is the important guard: it never empties the stack by accident. Otherwise it pops close-ups off the top, calling `CloseEvent` on each, until the target is on top. Then it sets the target's `IsActive` to true and returns true. If the target is already on top, the loop does not run, and setting `IsActive` to true on an already active object is harmless. The return value lets a script fall back to `Show` when the close-up was not open.

`CloseTo` does not call `ShowEvent` on the close-up it returns to. That matches `Close`, which only sets `IsActive` on the close-up it reveals and does not fire `ShowEvent` again. Going back is not the same as opening, so I keep the two consistent. It also leaves `iscoll` and the background lock alone. The stack is never empty afterwards, so `IsColl` still depends only on `iscoll`, and the background stays locked through `IsUp`, just as after a `Close` that leaves something open. The bottom bar needs no change either: `Show` has already set the close button and arrows, and only `AllClosed` touches them again, which `CloseTo` never reaches.

Popping the top now happens in four places, so I factor it into a private `PopTop`. It removes the last entry, sets it inactive and returns it. Callers still decide whether to call `CloseEvent`, because the replacing branch of `Show` deliberately skips it when the top is the close-up being shown again. After the change, `Close` and `AllClose` call `PopTop().CloseEvent()`, and `Show` keeps its `top != upobj` check. The order within each pop stays the same as today: removed from the list, deactivated, then `CloseEvent`. So any close-up whose `CloseEvent` looks at the stack or at `IsUp` sees the same state it sees now.

Here is the drawer example with stack [drawer, box, note]. Today, `Close()` twice leaves [drawer] with the drawer active, and a third `Close()` leaves [] and fires `OnAllClose` with the background name. With the new code, `CloseTo("drawer")` calls `CloseEvent` on note and then on box, leaves [drawer], reactivates the drawer and returns true. Calling it again returns true and changes nothing. `CloseTo("shelf")`, for a shelf close-up that exists but is not open, returns false and the stack stays [drawer]. `TopTag` is "drawer" in both cases, and `IsOpen("box")` is false after the first call.

For a tag with no close-up at all, `IsOpen` is simply false and `TopTag` is unaffected. `CloseTo` logs and returns false, so a mistyped tag in a script shows up in the console the same way a mistyped tag passed to `Show` already does.

One edge case worries me a little. The loop in `CloseTo` calls `CloseEvent` while it is still popping, and a close-up's close event could conceivably call back into the manager, for example to close another close-up. Whether any scene does that still has to be checked. To keep the loop from indexing an empty list, it also tests `IsUp` on every pass. If the target has been taken out of the stack by the time the loop ends, `CloseTo` must not reactivate an object that is no longer in it. So after the loop it confirms the target is still the top before setting `IsActive`, and returns false otherwise. In the normal case none of this comes into play.

`TopTag` reads the name of the UpObj's GameObject. `Init` registers close-ups under that same name and skips duplicates, so the name always maps back to the object through `GetUpObj`.

Nothing existing changes meaning. `Show`, `SelectShow`, `Close`, `AllClose`, `IsUp`, `IsColl` and `OnAllClose` keep their signatures and behaviour. The game manager's use of `Close`, `IsUp`, `IsColl` and `Show`, and the background's use of `IsUp` in its own lock, behave as before. The class summary gains a sentence describing going back to a close-up lower in the stack, so the comment covers the new way out of a close-up.

Tests should pin down the following. With three close-ups open, returning to the bottom one calls `CloseEvent` exactly once on each of the other two, in top-down order, and never calls `OnAllClose`. Returning to the close-up already on top does nothing and returns true. Returning to a closed or unknown close-up returns false and leaves the stack, the background lock and the bottom bar untouched. `TopTag` is null when nothing is open and follows `Show` and `Close`. `IsOpen` is true for close-ups buried in the stack. A regression check should confirm that a replacing `Show` of the same tag still skips `CloseEvent` on it.

@@ -11,6 +11,7 @@
     /// Close-ups are the direct children (each with an UpObj), named by close-up tag, and are
     /// shown as a stack: only the top one is active. While any is open the background takes no
     /// taps, the arrows are hidden and the bottom bar's close button is shown.
+    /// CloseTo goes back to a close-up further down the stack, closing only the ones above it.
     /// </summary>
     public class UpScreenManager : MonoBehaviour
     {
@@ -41,6 +42,14 @@
         public bool IsUp
         {
             get { return upstack.Count > 0; }
+        }
+
+        /// <summary>
+        /// 一番上の上画面のタグ。開いていなければ null。
+        /// </summary>
+        public string TopTag
+        {
+            get { return IsUp ? upstack[upstack.Count - 1].name : null; }
         }
 
         /// <summary>
@@ -93,9 +102,7 @@
             // A selected close-up takes the place of the one on top instead of opening over it.
             if (isselect && IsUp)
             {
-                var top = upstack[upstack.Count - 1];
-                upstack.RemoveAt(upstack.Count - 1);
-                top.IsActive = false;
+                var top = PopTop();
                 if (top != upobj)
                 {
                     top.CloseEvent();
@@ -141,77 +148,120 @@
             {
                 return;
             }
+            PopTop().CloseEvent();
+
+            if (IsUp)
+            {
+                upstack[upstack.Count - 1].IsActive = true;
+            }
+            else
+            {
+                AllClosed(true);
+            }
+        }
+
+        /// <summary>
+        /// 上画面 uptag まで戻る: uptag より上に開いている上画面を閉じ、uptag を一番上にする。
+        /// uptag が開いていなければ何も閉じずに false (最後の上画面を閉じることはない)。
+        /// 戻った上画面は Close と同じく ShowEvent を呼ばない。
+        /// </summary>
+        public bool CloseTo(string uptag)
+        {
+            var upobj = GetUpObj(uptag);
+            if (upobj == null)
+            {
+                Debug.Log("[" + uptag + "]の上画面がないよ！！");
+                return false;
+            }
+            if (!upstack.Contains(upobj))
+            {
+                return false;
+            }
+            while (IsUp && upstack[upstack.Count - 1] != upobj)
+            {
+                PopTop().CloseEvent();
+            }
+            if (!IsUp || upstack[upstack.Count - 1] != upobj)
+            {
+                return false;
+            }
+            upobj.IsActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 上画面を全部閉じる
+        /// isunlock false: the background stays as locked as it is (the callers lock input
+        /// first and release it themselves after their sequence).
+        /// </summary>
+        public void AllClose(bool isunlock)
+        {
+            if (!IsUp)
+            {
+                return;
+            }
+            while (IsUp)
+            {
+                PopTop().CloseEvent();
+            }
+            AllClosed(isunlock);
+        }
+
+        /// <summary>
+        /// 上画面 uptag。なければ null。
+        /// </summary>
+        public UpObj GetUpObj(string uptag)
+        {
+            UpObj upobj;
+            return upobjs.TryGetValue(uptag, out upobj) ? upobj : null;
+        }
+
+        /// <summary>
+        /// 上画面 uptag が開いているか (一番上でなくても true)
+        /// </summary>
+        public bool IsOpen(string uptag)
+        {
+            var upobj = GetUpObj(uptag);
+            return upobj != null && upstack.Contains(upobj);
+        }
+
+        /// <summary>
+        /// 上画面 uptag の中の objtag のイベント。なければ null。
+        /// </summary>
+        public IObjEvent GetUpObjEvent(string uptag, string objtag)
+        {
+            var obj = FindObj(uptag, objtag);
+            return obj != null ? obj.GetComponent<IObjEvent>() : null;
+        }
+
+        /// <summary>
+        /// 上画面 uptag の中の objtag のコンポーネント。なければ null。
+        /// </summary>
+        public T GetUpObjComponent<T>(string uptag, string objtag) where T : Component
+        {
+            var obj = FindObj(uptag, objtag);
+            return obj != null ? obj.GetComponent<T>() : null;
+        }
+
+        private Transform FindObj(string uptag, string objtag)
+        {
+            var upobj = GetUpObj(uptag);
+            if (upobj == null)
+            {
+                return null;
+            }
+            return upobj.transform.GetAllChildren<Transform>(true).Find(obj => obj.name == objtag);
+        }
+
+        /// <summary>
+        /// 一番上の上画面を外して非表示にする (CloseEvent は呼ぶ側が決める)
+        /// </summary>
+        private UpObj PopTop()
+        {
             var top = upstack[upstack.Count - 1];
             upstack.RemoveAt(upstack.Count - 1);
             top.IsActive = false;
-            top.CloseEvent();
-
-            if (IsUp)
-            {
-                upstack[upstack.Count - 1].IsActive = true;
-            }
-            else
-            {
-                AllClosed(true);
-            }
-        }
-
-        /// <summary>
-        /// 上画面を全部閉じる
-        /// isunlock false: the background stays as locked as it is (the callers lock input
-        /// first and release it themselves after their sequence).
-        /// </summary>
-        public void AllClose(bool isunlock)
-        {
-            if (!IsUp)
-            {
-                return;
-            }
-            while (IsUp)
-            {
-                var top = upstack[upstack.Count - 1];
-                upstack.RemoveAt(upstack.Count - 1);
-                top.IsActive = false;
-                top.CloseEvent();
-            }
-            AllClosed(isunlock);
-        }
-
-        /// <summary>
-        /// 上画面 uptag。なければ null。
-        /// </summary>
-        public UpObj GetUpObj(string uptag)
-        {
-            UpObj upobj;
-            return upobjs.TryGetValue(uptag, out upobj) ? upobj : null;
-        }
-
-        /// <summary>
-        /// 上画面 uptag の中の objtag のイベント。なければ null。
-        /// </summary>
-        public IObjEvent GetUpObjEvent(string uptag, string objtag)
-        {
-            var obj = FindObj(uptag, objtag);
-            return obj != null ? obj.GetComponent<IObjEvent>() : null;
-        }
-
-        /// <summary>
-        /// 上画面 uptag の中の objtag のコンポーネント。なければ null。
-        /// </summary>
-        public T GetUpObjComponent<T>(string uptag, string objtag) where T : Component
-        {
-            var obj = FindObj(uptag, objtag);
-            return obj != null ? obj.GetComponent<T>() : null;
-        }
-
-        private Transform FindObj(string uptag, string objtag)
-        {
-            var upobj = GetUpObj(uptag);
-            if (upobj == null)
-            {
-                return null;
-            }
-            return upobj.transform.GetAllChildren<Transform>(true).Find(obj => obj.name == objtag);
+            return top;
         }
 
         /// <summary>
